The add-view dialog opens with an empty name box, so users must invent a unique alphanumeric name before they can press OK, and any clash is only reported afterwards. The dialog should offer a ready-to-use name that passes validation.

The dialog starts with `txtName` empty. `ValidateAddView` rejects an empty name, anything that is not ASCII letters and digits, and any name equal to an existing `SolutionWindows` title. So the common case of "just add another view" always needs typing, and the user learns about a taken name only after clicking OK. The `ViewModel` setter already prepares the dialog for a fresh use by clearing `BoundTag` and `BoundTags`. That setter is the natural place to also prepare the name, because it runs right after construction. The owning `RunTimeWindow` creates the window and assigns `ViewModel` immediately.

I want a helper that returns "View" followed by the smallest positive number whose result is not a window title. It uses the same `w.Title == name` comparison as the duplicate check, so the suggestion always passes validation. "View" plus digits always matches `^[a-zA-Z0-9]*$`. I fill the box only when it is empty, so anything already in the text box is not overwritten. I considered suggesting a name based on the selected control type. But `SelectedControlType` can change while the dialog is open, and the name would then go stale. A fixed prefix is simpler and predictable.

Some examples with the new behaviour:
- With no windows, the box shows "View1".
- With windows titled "View1" and "View2", it shows "View3".
- With a window titled "view1", it still shows "View1". This is deliberate, because the duplicate check is case-sensitive and accepts that name.

Today, in all of these cases, the box is empty, and clicking OK straight away shows the invalid-name message.

Validation itself does not change, so a user who clears the box or types a taken name gets the same messages as before. The loop always ends, because the number of windows is finite. The lambda captures `name`, but `Any` runs immediately on each pass, so there is no stale capture. A test should check:
- an empty solution gives "View1";
- a gap such as existing "View1" and "View3" gives "View2";
- opening the dialog and pressing OK without typing adds a view under the suggested name.

@@ -48,6 +48,11 @@
                 // because validation only overwrites BoundTag for the binding type in use.
                 this._viewModel.BoundTag = null;
                 this._viewModel.BoundTags.Clear();
+                // Offer a name that already passes validation, so the user can accept it as is.
+                if (string.IsNullOrEmpty(this.txtName.Text))
+                {
+                    this.txtName.Text = this.GetDefaultViewName();
+                }
             }
         }
 
@@ -57,6 +62,23 @@
         public AddViewWindow()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the first name of the form "View1", "View2", ... that is not already a window title.
+        /// Titles compare with ==, as in ValidateAddView, so the result always passes the duplicate check.
+        /// </summary>
+        private string GetDefaultViewName()
+        {
+            var windows = DalneTec.SST.Common.Settings.SolutionConfig.SolutionWindows;
+            int index = 1;
+            string name = "View" + index;
+            while (windows.Any(w => w.Title == name))
+            {
+                index++;
+                name = "View" + index;
+            }
+            return name;
         }
 
         /// <summary>
